The school list sometimes comes up empty or incomplete at start-up, and nothing explains why. Loading waits a fixed three seconds after asking the shell to unpack each archive. A slow unpack makes the read fail. A fast one still costs every start the full wait. Any failure while handling the bundled list also stops the schools.dat beside the program from being read, though it may be perfectly fine. Loading should wait only as long as unpacking takes, within a sensible limit. Each of the two lists should load on its own. Entry parsing and override order stay as they are.

Start-up fills WizardDriver.Schools before the school code prompt appears. LoadSchools writes the bundled resource to schools.zip in the common application data folder and deletes any old Schools.dat. It has the shell unpack the archive there, reads Schools.dat line by line and, if a schools.dat sits beside the exe, repeats the unpack and read for that file. One try with an empty catch{} wraps the whole method, so any exception at any step ends loading with whatever has been collected so far.

The weak point is how CopyFolderItems waits. Shell32's CopyHere returns before the copy is done, so the method sleeps a fixed 3000 milliseconds and hopes Schools.dat is complete by then. That guess is wrong both ways. If the shell finishes in under a second, the user still waits three seconds, and twice that when the override file exists. If the shell needs longer, Schools.dat has just been deleted, so the StreamReader throws FileNotFoundException, or it may open a half-written file and parse a truncated list. The single catch then swallows the error.

Because one try covers everything, a failure in the bundled half also skips the override half. The override list is supposed to correct or extend the bundled one, and it is the list most worth having when the bundled one cannot be read. Today it is silently ignored in exactly that case.

Take a concrete run where the shell needs five seconds for the bundled archive. Today the reader opens Schools.dat after 3000 ms, finds nothing and throws. The table stays empty, the override beside the exe is never looked at, and the user faces an empty school list. With the new lines, the wait polls every 250 ms and returns once the file can be opened exclusively, around five seconds in. The bundled entries load, then the override loads. If instead the shell finishes in 800 ms, today's code still sleeps the full 3000 ms. The new wait checks at 0, 250, 500, 750 and 1000 ms and returns at the first check after the copy ends, about 1000 ms.

I replace the fixed sleep with a wait for the file that the extraction is expected to produce. CopyFolderItems gains a third parameter naming that file and now returns bool. It is private, so no other code depends on its signature. The wait counts as done only when the file exists and a FileStream with FileShare.None can be opened on it. While the shell is still writing, that open fails with an IOException. Checking File.Exists alone would accept a half-written file, which is the truncated-read risk the sleep already carries. The wait gives up after ExtractTimeout, 30000 ms, a new private constant next to a poll interval constant of 250 ms.

The code offers some other ways to handle this, and I reject them. Raising the sleep to, say, ten seconds would cover slow machines and make every start slower, and it still guesses. Dropping the shell and unpacking the archive in code would need a zip library or a newer framework, and the file already relies on Shell32 for exactly this. Polling keeps the shell and stops guessing.

The second fix splits the loading into one routine per source. LoadSchoolSource deletes the stale Schools.dat, unpacks the given file, waits, and reads it. All of that sits in its own try with an empty catch, so a failure there is swallowed just as today but touches only that source. The comment about deleting the old copy moves with the delete and now says what the delete protects against. LoadSchools calls LoadSchoolSource first for the bundled zip and then for the schools.dat beside the exe if it exists.

The two copies of the parsing loop become one routine, ReadSchoolFile, with identical behaviour. A line is split on ':' and ';', Convert.ToInt64 turns the first part into the boxed long key, and the second part becomes the name. Bad lines are skipped in the inner catch, and a later duplicate code overwrites an earlier one. So "1024:Hill;East" still gives key 1024 with name "Hill", and "abc:Hill" is still skipped. The existing comments about long keys and dropped trailing text move with the loop.

The order of the two sources decides which name wins when both define the same code. The bundled list is read first and the override second, as today, so override entries still replace bundled ones. A comment at the call site now says so, since nothing else in the method makes that rule visible.

LoadSchools keeps three failure paths apart. If the data folder cannot be found or created, there is nowhere to unpack either list, so the method returns with an empty table, as today. If writing schools.zip fails, a flag skips the bundled source but the override is still tried. Writing the zip now sits in a using block, so a failing Write no longer leaves the handle open until collection. That matters because the next start opens the same path with FileMode.Create. The override path is built from Application.ExecutablePath the same way globalDBO is, so it is safe outside a try.

There are edge cases. A corrupt or non-archive source that the shell never unpacks now costs up to 30 seconds before being skipped, where today it costs three. I accept that, because the normal path becomes faster and slow machines become reliable. If a source throws partway through reading, entries already added stay in the table, which matches today's behaviour. The override file keeps its name Schools.dat after unpacking, because the expected-file path is the same for both sources, as in the present code.

Callers see no change in names or signatures. ReadClassesRootKey and globalDBO are untouched, so the existing checks on the registry key and the script paths behave as before. Main still calls LoadSchools with no arguments and then asks SchoolCodeForm for the school code.

A test should pin down that parsing is unchanged: a file with "1024:Hill;East", "abc:Hill" and a duplicate code gives the same table as before. It should show that the override replaces the bundled name for a shared code. It should also show that a missing or unreadable bundled archive still lets the override load. The wait is private, so such tests probably have to run through LoadSchools with temporary files, or reach the helpers through internal access. Any test of the timeout should use a file that stays locked, so it does not depend on the shell's speed.

@@ -21,6 +21,12 @@
     ///<summary>The folder beside the exe that holds the shipped SQL scripts.</summary>
     internal static string globalDBO = Path.GetDirectoryName(
       Application.ExecutablePath) + @"\DBO";
+
+    ///<summary>Longest time, in milliseconds, to wait for the shell to finish extracting a file.</summary>
+    private const int ExtractTimeout = 30000;
+
+    ///<summary>Pause, in milliseconds, between checks for an extracted file.</summary>
+    private const int ExtractPollInterval = 250;
 
     ///<summary>Sets up event handlers, checks for any special switches and triggers the start of the application.</summary>
     ///<param name="args">Command-line arguments to the ElviRen application.</param>
@@ -121,8 +127,10 @@
     /// <summary>Copies all items of a shell folder (such as a zip file) into another folder.</summary>
     /// <param name="sourcePath">The location of the source file.</param>
     /// <param name="destinationPath">The destination folder.</param>
-    private static void CopyFolderItems(
-      string sourcePath, string destinationPath)
+    /// <param name="expectedFile">A file the copy is expected to produce.</param>
+    /// <returns>True once expectedFile is complete; false if it is not within ExtractTimeout.</returns>
+    private static bool CopyFolderItems(
+      string sourcePath, string destinationPath, string expectedFile)
     {
       Shell32.ShellClass oShell = new Shell32.ShellClass();
       Shell32.Folder oSourceFolder = oShell.NameSpace(sourcePath);
@@ -134,51 +142,50 @@
       //copy all items to the destination folder
       //16 is a parameter to a windows op that overwrites without prompting
       oDestFolder.CopyHere(oItems, 16);
-      // CopyHere returns before the shell finishes copying; the pause gives Schools.dat time to
-      // appear before it is read.
-      System.Threading.Thread.Sleep(3000);
-    }
-
-    /// <summary>
-    /// Writes the bundled zip to the common application data folder, extracts it and fills
-    /// WizardDriver.Schools from Schools.dat. Any failure is swallowed, leaving the table empty or
-    /// partly filled.
-    /// </summary>
-    private static void LoadSchools()
-    {
-      ElviRen.WizardDriver.Schools = new Hashtable();
-
-      try {
-      // Load school info
-      byte[] szSchool = Resources.schools;
-
-      string szAppDataDir = Application.CommonAppDataPath;
-
-      if (!Directory.Exists(szAppDataDir))
-        Directory.CreateDirectory(szAppDataDir);
-
-      string szZipLoc = szAppDataDir + @"\schools.zip";
-      string szSchoolLoc = szAppDataDir + @"\Schools.dat";
-
-      FileStream fsZipFile = 
-        new FileStream(szZipLoc, FileMode.Create);
-      fsZipFile.Write(szSchool, 0, szSchool.Length);
-      fsZipFile.Flush();
-      fsZipFile.Close();
-
-      // With the old copy gone, a failed extraction makes the reader below throw instead of
-      // parsing stale data.
-      if (File.Exists(szSchoolLoc)) 
-        File.Delete(szSchoolLoc);
-      
-      CopyFolderItems(
-      	szZipLoc, szAppDataDir);
-      
-
-
+      // CopyHere returns before the shell finishes copying, so wait for the expected file
+      // instead of for a fixed time.
+      return WaitForExtractedFile(expectedFile);
+    }
+
+    /// <summary>Waits until the shell has finished writing a file it is extracting.</summary>
+    /// <param name="path">The file the extraction is expected to produce.</param>
+    /// <returns>True once the file exists and can be opened exclusively; false if that has not
+    /// happened within ExtractTimeout milliseconds.</returns>
+    private static bool WaitForExtractedFile(
+      string path)
+    {
+      DateTime dtLimit = DateTime.Now.AddMilliseconds(ExtractTimeout);
+      while (true)
+      {
+        if (File.Exists(path))
+        {
+          try
+          {
+            // While the shell is still writing the file an exclusive open fails, so success
+            // means the copy is done.
+            using (FileStream fs = new FileStream(
+              path, FileMode.Open, FileAccess.Read, FileShare.None))
+            {
+              return true;
+            }
+          }
+          catch (IOException)
+          {}
+        }
+        if (DateTime.Now >= dtLimit)
+          return false;
+        Thread.Sleep(ExtractPollInterval);
+      }
+    }
+
+    /// <summary>Adds the entries of an extracted school list to WizardDriver.Schools.</summary>
+    /// <param name="path">The location of the extracted Schools.dat.</param>
+    private static void ReadSchoolFile(
+      string path)
+    {
       string sLine;
       using (StreamReader srFile = 
-        new StreamReader(szSchoolLoc))
+        new StreamReader(path))
       {
         while ((sLine=srFile.ReadLine()) != null)
         {
@@ -197,34 +204,82 @@
           {}
         }
       }
-
-      string szConfigFile = Path.GetDirectoryName( 
+    }
+
+    /// <summary>
+    /// Extracts one school list into the common application data folder and merges its entries
+    /// into WizardDriver.Schools. Any failure is swallowed; entries read before it are kept.
+    /// </summary>
+    /// <param name="sourcePath">A zip file, or another file the shell opens as a folder, holding Schools.dat.</param>
+    /// <param name="szAppDataDir">The folder the list is extracted to.</param>
+    private static void LoadSchoolSource(
+      string sourcePath, string szAppDataDir)
+    {
+      string szSchoolLoc = szAppDataDir + @"\Schools.dat";
+      try
+      {
+        // With the old copy gone, a failed extraction cannot leave stale data to be parsed.
+        if (File.Exists(szSchoolLoc))
+          File.Delete(szSchoolLoc);
+
+        if (CopyFolderItems(sourcePath, szAppDataDir, szSchoolLoc))
+          ReadSchoolFile(szSchoolLoc);
+      }
+      catch
+      {}
+    }
+
+    /// <summary>
+    /// Writes the bundled zip to the common application data folder, extracts it and fills
+    /// WizardDriver.Schools from Schools.dat, then merges in the schools.dat beside the exe if
+    /// there is one. Each list loads on its own, so a failure in one is swallowed without keeping
+    /// the other from being read; the table may still end up empty or partly filled.
+    /// </summary>
+    private static void LoadSchools()
+    {
+      ElviRen.WizardDriver.Schools = new Hashtable();
+
+      string szAppDataDir;
+      try {
+      szAppDataDir = Application.CommonAppDataPath;
+
+      if (!Directory.Exists(szAppDataDir))
+        Directory.CreateDirectory(szAppDataDir);
+      }
+      catch
+      {
+      // Without the data folder neither list has anywhere to be extracted to.
+      return;
+      }
+
+      // Load school info
+      string szZipLoc = szAppDataDir + @"\schools.zip";
+      bool bZipWritten = false;
+      try {
+      byte[] szSchool = Resources.schools;
+
+      using (FileStream fsZipFile = 
+        new FileStream(szZipLoc, FileMode.Create))
+      {
+        fsZipFile.Write(szSchool, 0, szSchool.Length);
+        fsZipFile.Flush();
+      }
+      bZipWritten = true;
+      }
+      catch
+      {
+      // The bundled list is skipped, but the list beside the exe may still be read.
+      }
+
+      if (bZipWritten)
+        LoadSchoolSource(szZipLoc, szAppDataDir);
+
+      // The list beside the exe is read second, so its entries replace bundled ones that share
+      // a code.
+      string szConfigFile = Path.GetDirectoryName(
         Application.ExecutablePath) + @"\schools.dat";
       if (File.Exists(szConfigFile))
-      {
-        if(File.Exists(szSchoolLoc))
-          File.Delete(szSchoolLoc);
-
-        CopyFolderItems(
-        	szConfigFile, szAppDataDir);
-        
-        using (StreamReader srFile = new StreamReader(szSchoolLoc))
-        {
-          while ((sLine=srFile.ReadLine()) != null)
-          {
-            string[] sSchool = sLine.Split(new char[] { ':', ';' });
-            try
-            {
-              ElviRen.WizardDriver.Schools[Convert.ToInt64(sSchool[0])] = 
-                sSchool[1];
-            }
-            catch
-            {}
-          }
-        }
-      }
-      }
-      catch{}
+        LoadSchoolSource(szConfigFile, szAppDataDir);
     }
   }
 }
